The code in ParameterBlockViewFactory that builds a parameter's view is harder to follow than the decisions it makes. Instantiation is spelled out once per prefab, the numeric socket name appears in two branches of a nested check, and the background and highlight sprites are loaded by the same long expression in two different spots. Anyone adjusting how parameter blocks look has to keep those copies in step. Please simplify this so each decision is expressed once. Every parameter must still get the same prefab, object name, socket and highlight as today, and callers must not need to change.

CreateView makes two small decisions, and both are written out at much greater length than they need. The first is which prefab to instantiate: a switch on visibility has a SPECIAL case and a default, and each arm contains its own Instantiate call with the same cast. The only thing that differs between the arms is the prefab field. The second is which socket sprite a NORMAL parameter gets, and that one is a nested if inside another if, with three assignments to spriteName covering only two possible values.

The nested check is the part most likely to go wrong later. "TerminalSocket_Numeric" is assigned once for an enum type that is not boolean and again for a type that is not an enum at all. The comment in the middle says that every other type, enum or not, gets the numeric socket, so the intent is a single rule, but the code states it in two places. If someone renames that sprite in one branch and misses the other, non-boolean enums and plain numbers start to look different, and nothing in the compiler objects.

The sprite loading has a similar split. DecorateParameterBlockBackground sets the background through the sprite manager with BaseSpriteManager.use4x, while the highlight is set directly in CreateView with the same manager lookup and the same flag. So the helper that sounds as if it decorates the block does only half of it, and the resolution flag is chosen twice for two images that sit on the same view.

For the prefab, I choose the field with a conditional and call Instantiate once. A switch would make sense if several visibilities had prefabs of their own, but here there is one exception and a fallback, and a conditional says exactly that. SPECIAL still selects SpecialParameterBlockViewPrefab and any other value still falls to ParameterBlockViewPrefab. Both fields are declared as GameObject, so the call takes the same kind of argument as before, and I keep the as GameObject cast as it is. The opening comment about special views repeats what the next one says, so one comment is enough.

For the socket, I want a small function that takes the parameter type and returns a name. It casts to EnumParameterType with as, and the bool socket is the answer only when that cast succeeds and IsBool() is true. The short-circuit matters: IsBool() must not be called on a type that is not an enum, and the present code never does so either. The function uses no instance state, so it can be static, and the rule about boolean enums moves into its documentation, where it describes the whole function instead of one branch.

Two concrete inputs show that the results hold. Take a NORMAL parameter whose type is an EnumParameterType with IsBool() true. Today the outer test passes, the inner test passes, and the name is "TerminalSocket_Bool"; with the function, the cast gives a non-null value, IsBool() is true, and the name is the same. Take a NORMAL parameter whose type is not an enum. Today the outer else assigns "TerminalSocket_Numeric"; with the function the cast gives null, the condition is false, and the numeric name comes back. An enum that is not boolean reaches the same numeric result through the second half of the condition.

For loading, a private LoadSprite takes the name and owns the manager lookup and the use4x flag. The decorating helper then takes the view and the parameter type, and sets both the socket background and the highlight. I give it the type and not a ready sprite name, because then the whole look of a normal block is settled in one method and CreateView only has to say when it applies. I rename it to DecorateNormalParameterBlock, since it no longer deals with the background alone; it is private, so no other class can be calling the old name.

I considered a lookup table from parameter type to sprite name, or moving the socket name onto the parameter definition. A table is too much for two outcomes, and it fits badly because the boolean case depends on a method call and not just on the type. Moving it to the definition would push sprite names into the model, which is a worse place for them than the factory that builds the views.

The visibility guard stays in CreateView. Only NORMAL parameters are decorated, and special and other views keep the sprites from their prefab, as the comment above the check says. Putting the guard inside the helper would hide that exception from whoever reads the creation flow. The order also stays: the background is set before the highlight, both happen before parameter.View is assigned, and that assignment comes before Initialize runs, which the comment there explains is needed for redrawing siblings.

The public surface does not move. InstructionBlockView gets its views through AppManager's factory property by calling CreateView(parameter), and that signature and return type are untouched. The two prefab fields are public and are probably assigned in the Unity editor, so their names have to stay exactly as they are.

A test should pin the combinations and not the helpers. A NORMAL boolean enum should get the bool socket and the highlight; a NORMAL non-boolean enum and a NORMAL non-enum should both get the numeric socket and the highlight. A SPECIAL parameter should come from the special prefab with its sprites untouched, and a visibility that is neither should come from the standard prefab, also undecorated. That last case is the one most easily lost, because it shares a prefab with NORMAL but not its decoration.

@@ -26,13 +26,24 @@
         }
 
         /// <summary>
-        /// Sets the sprite to use as the block's background.
+        /// Loads a sprite used to decorate a parameter block.
         /// </summary>
-        /// <param name="block">The block to set the background sprite to.</param>
-        /// <param name="inputFieldBackgroundName">The name for the background sprite to set.</param>
-        private void DecorateParameterBlockBackground(ParameterBlockView block, string inputFieldBackgroundName)
+        /// <returns>The loaded sprite.</returns>
+        /// <param name="spriteName">The name of the sprite to load.</param>
+        private Sprite LoadSprite(string spriteName)
         {
-            block.InputFieldBackgroundImage.sprite = Managers.AppManager.Instance.SpriteManager.Load(inputFieldBackgroundName, BaseSpriteManager.use4x);
+            return Managers.AppManager.Instance.SpriteManager.Load(spriteName, BaseSpriteManager.use4x);
+        }
+
+        /// <summary>
+        /// Sets the socket background and the highlight of a normal parameter's block.
+        /// </summary>
+        /// <param name="block">The block to set the sprites to.</param>
+        /// <param name="parameterType">The type of the parameter, which determines the socket.</param>
+        private void DecorateNormalParameterBlock(ParameterBlockView block, BlockDefs.ParameterType parameterType)
+        {
+            block.InputFieldBackgroundImage.sprite = this.LoadSprite(GetSocketSpriteName(parameterType));
+            block.SelectedOverlayImage.sprite = this.LoadSprite("Terminal_Highlight");
         }
 
         /// <summary>
@@ -42,20 +53,13 @@
         /// <param name="parameter">Parameter.</param>
         public ParameterBlockView CreateView(IParameter parameter)
         {
-            // Determine if the param is a special view one. If so use the special prefab.
-            GameObject viewGameObject;
             // SPECIAL parameters use their own prefab; every other visibility uses the standard
             // one.
             BlockDefs.ParameterVisibility visibility = parameter.Definition.Visibility();
-            switch(visibility)
-            {
-            case BlockDefs.ParameterVisibility.SPECIAL:
-                viewGameObject = Instantiate(this.SpecialParameterBlockViewPrefab) as GameObject;
-                break;
-            default:
-                viewGameObject = Instantiate(this.ParameterBlockViewPrefab) as GameObject;
-                break;
-            }
+            GameObject prefab = visibility == BlockDefs.ParameterVisibility.SPECIAL
+                ? this.SpecialParameterBlockViewPrefab
+                : this.ParameterBlockViewPrefab;
+            GameObject viewGameObject = Instantiate(prefab) as GameObject;
             // The GameObject is named from the current language's parameter name, with the suffix
             // " PBV".
             viewGameObject.name = Managers.CurrentLanguage.GetParameterName(parameter.Definition) + " PBV";
@@ -66,28 +70,7 @@
             // views keep their prefab sprites.
             if (visibility == BlockDefs.ParameterVisibility.NORMAL)
             {
-                BlockDefs.ParameterType pType = parameter.Definition.ParameterType();
-                string spriteName;
-                if(pType is BlockDefs.EnumParameterType)
-                {
-                    BlockDefs.EnumParameterType eType = pType as BlockDefs.EnumParameterType;
-                    // Boolean enums get the bool socket, and every other type, enum or not, gets
-                    // the numeric one.
-                    if(eType.IsBool())
-                    {
-                        spriteName = "TerminalSocket_Bool";
-                    }
-                    else
-                    {
-                        spriteName = "TerminalSocket_Numeric";
-                    }
-                }
-                else
-                {
-                    spriteName = "TerminalSocket_Numeric";
-                }
-                this.DecorateParameterBlockBackground(parameterBlockView, spriteName);
-                parameterBlockView.SelectedOverlayImage.sprite = Managers.AppManager.Instance.SpriteManager.Load("Terminal_Highlight", BaseSpriteManager.use4x);
+                this.DecorateNormalParameterBlock(parameterBlockView, parameter.Definition.ParameterType());
             }
 
             // Set before Initialize, because UpdateParameterDisplay reads the View of sibling
@@ -96,5 +79,18 @@
             parameterBlockView.Initialize(parameter);
             return parameterBlockView;
         }
+
+        /// <summary>
+        /// Gets the name of the socket sprite for the specified parameter type. Boolean enums get
+        /// the bool socket, and every other type, enum or not, gets the numeric one.
+        /// </summary>
+        /// <returns>The name of the socket sprite.</returns>
+        /// <param name="parameterType">The type of the parameter.</param>
+        private static string GetSocketSpriteName(BlockDefs.ParameterType parameterType)
+        {
+            BlockDefs.EnumParameterType enumType = parameterType as BlockDefs.EnumParameterType;
+            bool isBool = enumType != null && enumType.IsBool();
+            return isBool ? "TerminalSocket_Bool" : "TerminalSocket_Numeric";
+        }
     }
 }
